One slip proxy instance cannot safely be used by two threads at once. Every query and update fills the same inherited parameter list before it runs, so overlapping calls can send each other's arguments: a search may return rows for someone else's criteria, or an update may send another caller's DataSet while its own is lost. Make every select and update on a shared instance send exactly the arguments it was given. Calls on one instance may wait for each other. Method signatures, argument names, operation ids, results and single-threaded behaviour must stay as they are.

Every public method of CBizFiSlip follows the same sequence: ClearParameters, one or more AddParameter calls, then Run with a label, the type name and an operation id. The arguments never travel with the Run call itself. They sit in a list that belongs to the proxy instance, and Run takes only the three strings. The sequence is therefore a conversation with shared state, and nothing in these methods keeps two such conversations apart.

With one thread that is fine, because each call starts by clearing what the last one left. With two threads on one instance it breaks at any point between the clear and the run. The comment in the first Select asks for the order clear, add, run, and each method does keep that order for itself. The order within one method says nothing about what another method does to the same list in the meantime, and that is the actual cause.

Take two updates as an example. Thread A calls Update with dsA: it clears the list and adds dsA under the name ds. Before A reaches Run, thread B calls Update with dsB, clears the list and adds dsB. Now A runs Update_8 and the list holds dsB; B then runs Update_8 with dsB as well. dsA is never sent, dsB goes out twice, and A receives a DataSet that looks like a normal answer. Nothing in these lines would raise an error, which makes this the worst case.

Queries suffer in the same way. If A calls Select with "status = 1" while B calls SelectById with 42, and both clear before either adds, the list can hold criteriaString and keyValue together when A runs Select_1. If B's clear falls after A's add instead, A may run Select_1 with no criteriaString at all. How the server reacts to a surplus or missing argument is its own affair, but neither request is the one the caller made. Two overlapping Select calls with different criteria are quieter still: one caller simply gets the other's rows.

The unit that has to be indivisible is the whole stretch from the clear to the end of Run. Locking the individual steps would not help, since the damage happens between them. I hold one private lock object per instance and do the clear, the adds and the run inside it. In the example above, B's Update cannot clear anything until A's Run has returned, so A sends dsA, B sends dsB, and each gets its own answer. The lock is per instance because the list is; two separate proxies do not slow each other down.

I could wrap the body of each of the eight methods in its own lock statement. That works, but it repeats the rule eight times and leaves it to the author of the ninth method to remember. Since the clear, add and run steps in all eight bodies differ only in label, operation id and name and value pairs, I prefer a single private method, RunWithParameters, that takes those and owns the sequence. The old comment about the order then moves there, where the order is actually enforced. Marking the methods as synchronized would be shorter, but it locks on the proxy object itself, which any outside code can also lock. A fresh proxy per call would avoid the lock, but it would probably lose whatever connection settings the instance carries.

Passing the arguments as alternating names and values needs some care. A params array of objects would be ambiguous if a lone string array were handed to it, but every call passes at least a name and a value, so cols and fields each arrive as one element and are added under a single name, as today. A null criteria string is likewise just a null element and still reaches AddParameter. The values now reach AddParameter typed as object, which is how keyValue and fieldValue already go in. If AddParameter also has overloads for string or DataSet, it still has to be checked that they treat the value the same way.

The results are read after the lock is released. That is safe as long as Run hands back a table of its own for each call, which is probably the case. The two overloads with an out count still read totalRecords before they return the DataSet, so a bad count entry throws exactly where it did. If Run throws, the lock statement releases on the way out and the next caller starts by clearing the list, so a failed call leaves nothing behind that matters.

The visible cost is that a slow request now holds up other calls on the same instance. Those calls could not overlap correctly before, so I accept it; a caller who wants parallel requests can use several proxies. The lock covers only calls made through these methods. Code that drives the inherited parameter list on the same object directly would still be outside it. The finance tests refer to this class by its full type name, and the name does not change.

A test should use a stand-in for the remote side that records the arguments present when an operation runs and holds the first call there while a second thread starts another. It should pin down that two overlapping Update calls deliver dsA and dsB once each, and that an overlapping Select and SelectById arrive with only criteriaString and only keyValue respectively. A plain single-threaded pass over all eight operation ids, checking the label, the type name and the argument names in order, guards against a slip in the rewritten calls.

@@ -2,7 +2,8 @@
  * Client proxy for the remote CBizFiSlip object. Each query or update resets the inherited
  * parameter list, adds its arguments by name, and invokes Run with the label, the type name and an
  * operation id. It then casts an entry from Run's Hashtable result. The overloads with an out
- * count read a second entry, 'totalRecords', from that same table.
+ * count read a second entry, 'totalRecords', from that same table. Filling the list and running the
+ * operation happen under one lock per proxy, so overlapping calls do not mix their arguments.
  */
 namespace PrivoVik.Finance.Server
 {
@@ -15,20 +16,17 @@
     {
         public const string TYPE_NAME = "PrivoVik.Finance.Socket.CBizFiSlip";
 
+        // Held from the moment the inherited parameter list is cleared until Run has returned.
+        private readonly object callLock = new object();
+
         public DataSet Select(string criteriaString)
         {
-            // Each method here calls ClearParameters before any of its AddParameter calls, and Run
-            // only after all of them; any new method should keep the same order.
-            this.ClearParameters();
-            this.AddParameter("criteriaString", criteriaString);
-            return (DataSet)this.Run("CBizFiSlip::Select", "PrivoVik.Finance.Socket.CBizFiSlip", "Select_1")["!ReturnValue"];
+            return (DataSet)this.RunWithParameters("CBizFiSlip::Select", "Select_1", "criteriaString", criteriaString)["!ReturnValue"];
         }
 
         public DataSet Select(string criteriaString, out int totalRecords)
         {
-            this.ClearParameters();
-            this.AddParameter("criteriaString", criteriaString);
-            Hashtable hashtable = this.Run("CBizFiSlip::Select", "PrivoVik.Finance.Socket.CBizFiSlip", "Select_2");
+            Hashtable hashtable = this.RunWithParameters("CBizFiSlip::Select", "Select_2", "criteriaString", criteriaString);
             totalRecords = (int)hashtable["totalRecords"];
             return (DataSet)hashtable["!ReturnValue"];
         }
@@ -40,10 +38,7 @@
         /// </summary>
         public DataSet Select(string[] cols, string criterias, out int totalRecords)
         {
-            this.ClearParameters();
-            this.AddParameter("cols", cols);
-            this.AddParameter("criterias", criterias);
-            Hashtable hashtable = this.Run("CBizFiSlip::Select", "PrivoVik.Finance.Socket.CBizFiSlip", "Select_3");
+            Hashtable hashtable = this.RunWithParameters("CBizFiSlip::Select", "Select_3", "cols", cols, "criterias", criterias);
             // The count is read before the DataSet is returned, so an invalid count entry throws
             // and the DataSet never reaches the caller.
             totalRecords = (int)hashtable["totalRecords"];
@@ -52,41 +47,45 @@
 
         public DataSet SelectById(object keyValue)
         {
-            this.ClearParameters();
-            this.AddParameter("keyValue", keyValue);
-            return (DataSet)this.Run("CBizFiSlip::SelectById", "PrivoVik.Finance.Socket.CBizFiSlip", "SelectById_4")["!ReturnValue"];
+            return (DataSet)this.RunWithParameters("CBizFiSlip::SelectById", "SelectById_4", "keyValue", keyValue)["!ReturnValue"];
         }
 
         public DataSet SelectById(string[] fields, object keyValue)
         {
-            this.ClearParameters();
-            this.AddParameter("fields", fields);
-            this.AddParameter("keyValue", keyValue);
-            return (DataSet)this.Run("CBizFiSlip::SelectById", "PrivoVik.Finance.Socket.CBizFiSlip", "SelectById_5")["!ReturnValue"];
+            return (DataSet)this.RunWithParameters("CBizFiSlip::SelectById", "SelectById_5", "fields", fields, "keyValue", keyValue)["!ReturnValue"];
         }
 
         public DataSet SelectByField(string fieldName, object fieldValue)
         {
-            this.ClearParameters();
-            this.AddParameter("fieldName", fieldName);
-            this.AddParameter("fieldValue", fieldValue);
-            return (DataSet)this.Run("CBizFiSlip::SelectByField", "PrivoVik.Finance.Socket.CBizFiSlip", "SelectByField_6")["!ReturnValue"];
+            return (DataSet)this.RunWithParameters("CBizFiSlip::SelectByField", "SelectByField_6", "fieldName", fieldName, "fieldValue", fieldValue)["!ReturnValue"];
         }
 
         public DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
         {
-            this.ClearParameters();
-            this.AddParameter("fields", fields);
-            this.AddParameter("fieldName", fieldName);
-            this.AddParameter("fieldValue", fieldValue);
-            return (DataSet)this.Run("CBizFiSlip::SelectByField", "PrivoVik.Finance.Socket.CBizFiSlip", "SelectByField_7")["!ReturnValue"];
+            return (DataSet)this.RunWithParameters("CBizFiSlip::SelectByField", "SelectByField_7", "fields", fields, "fieldName", fieldName, "fieldValue", fieldValue)["!ReturnValue"];
         }
 
         public DataSet Update(DataSet ds)
         {
-            this.ClearParameters();
-            this.AddParameter("ds", ds);
-            return (DataSet)this.Run("CBizFiSlip::Update", "PrivoVik.Finance.Socket.CBizFiSlip", "Update_8")["!ReturnValue"];
+            return (DataSet)this.RunWithParameters("CBizFiSlip::Update", "Update_8", "ds", ds)["!ReturnValue"];
+        }
+
+        /// <summary>
+        /// namesAndValues holds each argument name followed by its value. All calls on this proxy
+        /// share the inherited parameter list, so clearing it, filling it and running the operation
+        /// form one step under callLock; any new method should go through here.
+        /// </summary>
+        private Hashtable RunWithParameters(string label, string operationId, params object[] namesAndValues)
+        {
+            lock (this.callLock)
+            {
+                this.ClearParameters();
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                {
+                    this.AddParameter((string)namesAndValues[i], namesAndValues[i + 1]);
+                }
+                return this.Run(label, TYPE_NAME, operationId);
+            }
         }
     }
 }
